Every tooltip on the PacketType members repeats the same layout by hand: the function code line, the CAN-ID range line, the "Examples:" header, and " + Node-ID" on most example lines. A typo in any copy would quietly make one tooltip look different from the rest. The shared layout should be written once, while every tooltip keeps exactly the text it shows today.

All nine non-Unknown members carry a ProtocolToolTipDescription holding one long literal with the same shape. It starts with "Function Code: " and the code. Next come "\nCAN-ID Range: " and the range, then "\n\nExamples:\n", then the example lines. The suffix " + Node-ID" appears eight times in the PDO string alone, and again in SDOcs, SDOsc, EMCY and EC. Because each literal is typed in full, a slip in the separators would break the uniform layout of one tooltip, and nothing would flag it. The PDO literal is also a single very long line, which makes it hard to scan.

Attribute arguments must be compile-time constants, so I cannot format the text with a method call. What I can do is concatenate const strings, which the compiler folds into the same single literal. I will add a small internal static class, PacketTypeToolTip, after the enum. It holds four fragments: FunctionCode, CanIdRange, Examples and PlusNodeId. Each attribute then joins those fragments with only the values that belong to its protocol. I considered moving each complete tooltip into its own named constant on that class. That only relocates the text away from the member it describes, and the separators would still be repeated. Keeping the per-protocol values inline next to each member and sharing only the layout gives the clearer split.

The Unknown member's "N/A" does not follow the layout, so it stays a plain literal. Nothing about the enum itself changes. Names, declaration order and therefore the implicit values 0 to 9 stay as they are. The switch in PacketCountController that matches PacketType.PDO, and the dictionary in FilterModel keyed by PacketType.PDO, keep working unchanged. ProtocolToolTipDescription still receives a single constant string, so whatever reads it probably needs no change. The class is internal, which is fine here: the constants are inlined into the attribute metadata and do not leak into the public surface.

The real risk is a character-level mismatch, so I rebuilt each string against the current literal. Take SDOcs. Today it is "Function Code: 12\nCAN-ID Range: 0x600 - 0x67F\n\nExamples:\nDefault SDO Client-to-Server: 0x600 + Node-ID". The new form is FunctionCode + "12" + CanIdRange + "0x600 - 0x67F" + Examples + "Default SDO Client-to-Server: 0x600" + PlusNodeId, which folds to that exact text. For PDO, each example after the first begins with "\n", as in "\nRPDO1: 0x200" + PlusNodeId. The last one is "\nRPDO4: 0x500" + PlusNodeId, so the string still ends in "RPDO4: 0x500 + Node-ID" with no trailing newline. EC keeps its "\n- Heartbeat\n- Node Guarding" tail after the node-ID suffix.

A useful test would read ProtocolToolTipDescription through reflection for every PacketType member. It would compare each value with the current literal: all nine built strings, plus "N/A" for Unknown. A second check would assert that every non-Unknown tooltip starts with "Function Code: " and contains "\n\nExamples:\n". That keeps any future member on the shared layout.

@@ -22,38 +22,63 @@
         /// TPDO1 for node 5 is 0x180 + 5 = 0x185.
         /// </summary>
         [Description("PDO")]
-        [ProtocolToolTipDescription("Function Code: 3 - 10\nCAN-ID Range: 0x180 - 0x57F\n\nExamples:\nTPDO1: 0x180 + Node-ID\nRPDO1: 0x200 + Node-ID\nTPDO2: 0x280 + Node-ID\nRPDO2: 0x300 + Node-ID\nTPDO3: 0x380 + Node-ID\nRPDO3: 0x400 + Node-ID\nTPDO4: 0x480 + Node-ID\nRPDO4: 0x500 + Node-ID")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "3 - 10" + PacketTypeToolTip.CanIdRange + "0x180 - 0x57F" + PacketTypeToolTip.Examples
+            + "TPDO1: 0x180" + PacketTypeToolTip.PlusNodeId + "\nRPDO1: 0x200" + PacketTypeToolTip.PlusNodeId
+            + "\nTPDO2: 0x280" + PacketTypeToolTip.PlusNodeId + "\nRPDO2: 0x300" + PacketTypeToolTip.PlusNodeId
+            + "\nTPDO3: 0x380" + PacketTypeToolTip.PlusNodeId + "\nRPDO3: 0x400" + PacketTypeToolTip.PlusNodeId
+            + "\nTPDO4: 0x480" + PacketTypeToolTip.PlusNodeId + "\nRPDO4: 0x500" + PacketTypeToolTip.PlusNodeId)]
         PDO,
         /// <summary>
         /// SDO directions are separate members: client-to-server uses 0x600-0x67F, and
         /// server-to-client (SDOsc) uses 0x580-0x5FF.
         /// </summary>
         [Description("SDOcs")]
-        [ProtocolToolTipDescription("Function Code: 12\nCAN-ID Range: 0x600 - 0x67F\n\nExamples:\nDefault SDO Client-to-Server: 0x600 + Node-ID")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "12" + PacketTypeToolTip.CanIdRange + "0x600 - 0x67F" + PacketTypeToolTip.Examples
+            + "Default SDO Client-to-Server: 0x600" + PacketTypeToolTip.PlusNodeId)]
         SDOcs,
         [Description("SDOsc")]
-        [ProtocolToolTipDescription("Function Code: 11\nCAN-ID Range: 0x580 - 0x5FF\n\nExamples:\nDefault SDO Server-to-Client: 0x580 + Node-ID")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "11" + PacketTypeToolTip.CanIdRange + "0x580 - 0x5FF" + PacketTypeToolTip.Examples
+            + "Default SDO Server-to-Client: 0x580" + PacketTypeToolTip.PlusNodeId)]
         SDOsc,
         [Description("NMT")]
-        [ProtocolToolTipDescription("Function Code: 0\nCAN-ID Range: 0x000 - 0x07F\n\nExamples:\nNetwork Management: 0x000\nGlobal Failsafe Command: 0x001\nFlying Master: 0x071 - 0x076\nIndicate Active Interface: 0x07F")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "0" + PacketTypeToolTip.CanIdRange + "0x000 - 0x07F" + PacketTypeToolTip.Examples
+            + "Network Management: 0x000\nGlobal Failsafe Command: 0x001\nFlying Master: 0x071 - 0x076\nIndicate Active Interface: 0x07F")]
         NMT,
         /// <summary>
         /// The tooltip lists Sync at 0x080 alongside Emergency, since both fall in function code 1.
         /// </summary>
         [Description("EMCY")]
-        [ProtocolToolTipDescription("Function Code: 1\nCAN-ID Range: 0x080 - 0x0FF\n\nExamples:\nSync: 0x080\nEmergency: 0x080 + Node-ID")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "1" + PacketTypeToolTip.CanIdRange + "0x080 - 0x0FF" + PacketTypeToolTip.Examples
+            + "Sync: 0x080\nEmergency: 0x080" + PacketTypeToolTip.PlusNodeId)]
         EMCY,
         [Description("SRDO")]
-        [ProtocolToolTipDescription("Function Code: 2\nCAN-ID Range: 0x100 - 0x17F\n\nExamples:\nTime-Stamp: 0x100\nSafety-Relevant Data Objects: 0x101 - 0x17F")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "2" + PacketTypeToolTip.CanIdRange + "0x100 - 0x17F" + PacketTypeToolTip.Examples
+            + "Time-Stamp: 0x100\nSafety-Relevant Data Objects: 0x101 - 0x17F")]
         SRDO,
         [Description("NCP")]
-        [ProtocolToolTipDescription("Function Code: 13\nCAN-ID Range: 0x680 - 0x6FF\n\nExamples:\nDynamic SDO Request: 0x6E0\nNode Claiming Procedure: 0x6E1 - 0x6E3\nNode Claiming Procedure: 0x6F0 - 0x6FF")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "13" + PacketTypeToolTip.CanIdRange + "0x680 - 0x6FF" + PacketTypeToolTip.Examples
+            + "Dynamic SDO Request: 0x6E0\nNode Claiming Procedure: 0x6E1 - 0x6E3\nNode Claiming Procedure: 0x6F0 - 0x6FF")]
         NCP,
         [Description("EC")]
-        [ProtocolToolTipDescription("Function Code: 14\nCAN-ID Range: 0x700 - 0x77F\n\nExamples:\nNMT Error Control: 0x700 + Node-ID\n- Heartbeat\n- Node Guarding")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "14" + PacketTypeToolTip.CanIdRange + "0x700 - 0x77F" + PacketTypeToolTip.Examples
+            + "NMT Error Control: 0x700" + PacketTypeToolTip.PlusNodeId + "\n- Heartbeat\n- Node Guarding")]
         EC,
         [Description("LSS")]
-        [ProtocolToolTipDescription("Function Code: 15\nCAN-ID Range: 0x780 - 0x7FF\n\nExamples:\nLayer Setting Service Slave: 0x7E4\nLayer Setting Service Master: 0x7E5")]
+        [ProtocolToolTipDescription(PacketTypeToolTip.FunctionCode + "15" + PacketTypeToolTip.CanIdRange + "0x780 - 0x7FF" + PacketTypeToolTip.Examples
+            + "Layer Setting Service Slave: 0x7E4\nLayer Setting Service Master: 0x7E5")]
         LSS,
     }
+
+    /// <summary>
+    /// Shared fragments of the PacketType tooltips. Every tooltip except Unknown follows the layout
+    /// "Function Code: ...\nCAN-ID Range: ...\n\nExamples:\n...", so the attributes join these
+    /// constants with only the values that differ per protocol.
+    /// </summary>
+    internal static class PacketTypeToolTip
+    {
+        internal const string FunctionCode = "Function Code: ";
+        internal const string CanIdRange = "\nCAN-ID Range: ";
+        internal const string Examples = "\n\nExamples:\n";
+        internal const string PlusNodeId = " + Node-ID";
+    }
 }
